Uploading an in-memory byte payload to a plain URL has no way to send the file's MD5. The form-data variants can attach one, but this one cannot. Servers that check integrity then reject these uploads. Sending the digest should be optional, and existing calls must keep working unchanged.

UploadBytesByUrlForm builds a WWWForm with a single binary part named "file" and posts it unchanged to requestUrl. Unlike the variants that parse query parameters, it has no needFileMD5 switch. A caller that already holds the bytes and needs the server to verify them has two options today. It can rebuild the form by hand, or it can push the target through the query-string variant, which ends without a request when the URL does not contain exactly one '?'. The digest helper CalculateMD5 already lives in the class and returns 32 uppercase hex digits, so only the option is missing.

The sibling methods put needFileMD5 right after the file arguments. Here that position would break callers. Anyone who passes progressAction positionally as a lambda would find it landing in a bool slot and failing to compile. I therefore add needFileMD5 as the last optional parameter, defaulting to false, and describe it in the summary. Named or trailing use works, and every existing call keeps its meaning. For field placement I add "fileMD5" after the file part. That is the order the other bytes-based variant uses, and I note it in a comment so the choice is explicit rather than accidental.

When needFileMD5 is false, which is the default, nothing changes. For a 1500-byte payload the form still carries only "file", and the request, the progress polling and the callbacks run exactly as before. With needFileMD5 set to true, the same payload produces a form with "file" followed by "fileMD5", whose value is CalculateMD5 of those 1500 bytes, a 32-character uppercase hex string. The hash runs over fileData before the request is built. An empty array is still hashed normally and is not skipped. No header, URL or success/failure handling changes, so the server sees one extra form field only when it is asked for.

A test should pin down three things. First, the default call yields a form without "fileMD5". Second, the flag adds exactly one "fileMD5" field whose value equals CalculateMD5(fileData). Third, that field comes after the file part. It should also confirm that a call passing requestUrl, bytes, name and then three lambdas positionally still compiles and behaves as before.

@@ -508,16 +508,25 @@
 
 
         /// <summary>
-        /// 以表单方式上传字节数据。
+        /// 以表单方式上传字节数据，可选附带文件MD5。
+        /// needFileMD5放在最后，原有按位置传参的调用保持不变。
         /// </summary>
         public static IEnumerator UploadBytesByUrlForm(string requestUrl, byte[] fileData, string fileName,
             Action<float> progressAction = null,
             Action<JSONNode> doneAction = null,
-            Action<string> failedAction = null)
+            Action<string> failedAction = null,
+            bool needFileMD5 = false)
         {
             var form = new WWWForm();
 
             form.AddBinaryData("file", fileData, fileName, "application/octet-stream");
+            // As in UploadBytesByFormData, fileMD5 follows the file part and holds the uppercase hex
+            // digest from CalculateMD5.
+            if (needFileMD5)
+            {
+                string md5 = CalculateMD5(fileData);
+                form.AddField("fileMD5", md5);
+            }
 
             // 创建UnityWebRequest对象
             using var request = UnityWebRequest.Post(requestUrl, form);
